Range-colored Bezier curves can be cut in the wrong place. When a curve rises through a range stop, peaks and falls back through it, the falling part can be cut at the rising crossing, because that one lies nearer the peak. A curve falling in from above the top stop is cut twice at that stop, and one entering from below can miss the cut at its extremum. Cuts should run strictly forward along the curve, each crossing should be cut once, and entering from outside the stops should behave like any other crossing.

SplitSegmentStrip receives every parameter t at which the curve reaches a stop and hands the whole list to GetClosestParameterT together with currentT. The name and the summary both say that the nearest root wins, so I take it that a root behind currentT can win as easily as one ahead. The chosen root then goes through Calculator.CalcCoordinateX to give the x of the cut, so a wrong choice puts the cut at a wrong place on the chart, not just in a wrong order.

A concrete curve shows it. Take stops 0 and 5 and a cubic Y that starts near 2.9, peaks near 5.8 at t = 0.45 and ends near 4.5, crossing 5 at t = 0.2 and t = 0.8. On the way up, currentT is 0 and the nearest root is 0.2, which is right. The step that reaches the peak then probably moves currentT to 0.45. On the way down the stop is 5 again, and 0.2 is 0.25 away while 0.8 is 0.35 away, so the present code picks 0.2, behind the peak.

What the walk needs is the crossing between the place splitting has reached and the point it is walking to. Both ends are at hand: currentT is one, and pointInfo.PointParameterT is the other, already used as a curve parameter when a split is placed at the point itself. I narrow the roots to that window and keep GetClosestParameterT for choosing among what remains. In the example the window on the way down runs from 0.45 to the end point, presumably t = 1, and only 0.8 is left.

The lower end has to exclude currentT itself. If the last split was made at a crossing and currentT still stands there, the same root is at distance zero and would win again on the way back. The upper end matters just as much. If the previous value sits a rounding error above a stop, its crossing lies practically at currentT and is dropped; without an upper limit, a crossing of the same stop much later on the curve would take its place and pull currentT far past the current point.

Both comparisons need a tolerance, since the roots and the point parameters are computed separately. A point lying exactly on a stop may have a root a hair past its own parameter, and that root must still count. I use 1e-5, which is small against a curve running over the 0 to 1 parameter range. The cost is that a crossing less than 1e-5 past currentT gets no cut of its own, which only loses a strip too short to see.

When the window holds no root, SplitSegmentStrip does what it already does for an empty list: it adds nothing and returns currentT unchanged. I prefer that to falling back on the nearest root overall, because the fallback would bring back the backward cut in exactly the cases where the choice is doubtful. The walk can still go on to its last step, which colors by the point's own Y.

The second fault is in ProcessOutOfRangeSegment when falling. An index at or past the count is clamped to the top stop, the curve is split there, and the clamped index is returned. The falling walk starts from that index, and its boundary when falling is rangeStops[colorIndex], so unless the target is that very index, its first step splits at the top stop again.

With stops 0, 5 and 10, a previous index of 3 and a target index of 1, the present code clamps to 2, splits at 10 with a NaN color value, then splits at 10 once more with color value 10 before reaching index 1. Under the new rule the start becomes the larger of the target and the clamped index minus one, here 1, so the only split at 10 is the first and the walk goes straight to its last step. With target index 0 it still starts at 1 and splits at 5 on the way. The larger-of rule matters when the target is the clamped index itself: starting one lower would skip the loop and its last step altogether.

This correction cannot be left to the window. After the first split at the top stop, currentT stands on that crossing, so the repeated step would usually find nothing. But a walk that relies on a lookup failing is fragile, and the start index is simply wrong.

Starting lower has a side effect of its own. The last step splits at an extremum only when needSplit is true, and the repeated step was probably what made it true. ProcessOutOfRangeSegment therefore has to set needSplit itself once it has handled the outside stop. That also covers the rising case, where a curve going from index -1 to 0 clamps, splits at the first stop and goes directly to the last step with needSplit possibly still false. Such a curve now gets the extremum split that a curve crossing an inner stop gets, so its output can contain one more split than before.

The branch for a value that stays in the same range adds a split at the point but leaves currentT where it was. As currentT is now the lower end of the window, I advance it to the point's parameter there as well, using Math.Max so it never moves back. The caller gets the new value through the ref parameter, and if that point ends the curve, currentT now says so. Whether the calling code reads it after the last point still has to be checked, but a value that matches the split just added should be the safer one.

Tests should pin the rise-and-fall cubic above, expecting cuts at 0.2 and 0.8 with parameters that never decrease. They should also cover a fall from above the top stop with exactly one cut there, for targets one and two ranges below, a rise from below the first stop to an extremum in the first range, and a start value exactly on a stop whose curve leaves and later crosses it again.

@@ -2,7 +2,8 @@
  * Cuts a Bezier curve into strips wherever its Y crosses one of the colorizer's range stops, so
  * each piece takes the color of its range. SplitStrip compares the range index of the previous
  * value with that of the current point and walks the stops between them, upward or downward. At
- * each step it finds the curve parameter t where Y equals the stop and adds a split there.
+ * each step it finds the curve parameter t, past currentT and no later than the current point,
+ * where Y equals the stop and adds a split there.
  * currentT, passed by reference throughout, records how far along the curve splitting has reached,
  * and a value that rounds to 1 ends the walk.
  */
@@ -12,6 +13,9 @@
 
 namespace CYMENEX.Charts.Native {
     public class BezierRangeSplitter : BezierColorizerSplitter {
+
+        // Curve parameters closer to each other than this count as the same place on the curve.
+        const double ParameterTolerance = 1e-5;
 
         private readonly IRangeSegmentColorizer rangeSegmentColorizer;
         public BezierRangeSplitter(IRangeSegmentColorizer rangeSegmentColorizer) {
@@ -31,17 +35,28 @@
                 currentT = SplitLastSegmentStrip(isExtremumValue && needSplit, pointInfo, currentT, new GeometryStripStyle(rangeSegmentColorizer.GetColor(pointInfo.Point.Y)));
             else {
                 double segmentY = isDescending ? rangeStops[colorIndex] : rangeStops[colorIndex + 1];
-				currentT = SplitSegmentStrip(currentT, Calculator.CalcParameterTForY(segmentY), segmentY, rangeStops[colorIndex]);
+				currentT = SplitSegmentStrip(currentT, pointInfo.PointParameterT, Calculator.CalcParameterTForY(segmentY), segmentY, rangeStops[colorIndex]);
             }
 			return isLastSegment;
 		}
         /// <summary>
-        /// If no t places the curve at y, nothing is added and currentT is returned unchanged.
-        /// Otherwise the root nearest currentT becomes the split.
+        /// Keeps the roots between currentT and limitT. A root at currentT itself is already behind
+        /// the walk, and a root past limitT belongs to a later part of the curve.
         /// </summary>
-        double SplitSegmentStrip(double currentT, List<double> roots, double y, double colorValue) {
-			if (roots.Count > 0) { 
-                var rootT = GetClosestParameterT(roots, currentT); 
+        static List<double> GetRootsAhead(List<double> roots, double currentT, double limitT) {
+			double minT = currentT + ParameterTolerance;
+			double maxT = limitT + ParameterTolerance;
+			return roots.FindAll(t => t > minT && t <= maxT);
+		}
+        /// <summary>
+        /// Only a t past currentT and no later than limitT, the t of the point being walked to, can
+        /// become the split. If no such t places the curve at y, nothing is added and currentT is
+        /// returned unchanged. Otherwise the one nearest currentT becomes the split.
+        /// </summary>
+        double SplitSegmentStrip(double currentT, double limitT, List<double> roots, double y, double colorValue) {
+			var rootsAhead = GetRootsAhead(roots, currentT, limitT);
+			if (rootsAhead.Count > 0) {
+                var rootT = GetClosestParameterT(rootsAhead, currentT);
                 double x = Calculator.CalcCoordinateX(rootT); 
                 currentT = AdjustParameterT(currentT, rootT); 
 				GeometryStripStyle prevStyle = GetStripStyle(null, 0, colorValue, double.NaN);
@@ -60,14 +75,18 @@
 
         /// <summary>
         /// Only a start index outside the stops is changed: below 0 when rising, or at or past the
-        /// count when falling. That index is clamped (for example, -1 becomes 0), and the curve is
-        /// first split at that stop.
+        /// count when falling. That index is clamped (for example, -1 becomes 0), the curve is
+        /// first split at that stop, and needSplit is set as after any other step. When falling,
+        /// the walk then starts in the range under the top stop, or at newIndex if that is higher,
+        /// so that the top stop is not split a second time.
         /// </summary>
-        int ProcessOutOfRangeSegment(ref double currentT, IList<double> rangeStops, int index, bool isDescending) {
+        int ProcessOutOfRangeSegment(BezierPointInfo pointInfo, ref bool needSplit, ref double currentT, IList<double> rangeStops, int index, int newIndex, bool isDescending) {
 			if (!(isDescending && index >= rangeStops.Count) && !(!isDescending && index < 0)) return index;
             index = Math.Min(rangeStops.Count - 1, Math.Max(0, index));
-            currentT = SplitSegmentStrip(currentT, Calculator.CalcParameterTForY(rangeStops[index]), rangeStops[index], double.NaN);
-            return index;
+            double stop = rangeStops[index];
+            currentT = SplitSegmentStrip(currentT, pointInfo.PointParameterT, Calculator.CalcParameterTForY(stop), stop, double.NaN);
+            needSplit = true;
+            return isDescending ? Math.Max(newIndex, index - 1) : index;
         }
         protected override int? GetStripColor(IList<RefinedPoint> points, double argument, double pointValue, double previousPointValue) {
 			return rangeSegmentColorizer.GetColor(pointValue);
@@ -81,7 +100,7 @@
 
             var rangeStops = rangeSegmentColorizer.RangeStops;
             if (firstIndex < secondIndex) {
-                int i = ProcessOutOfRangeSegment(ref currentT, rangeStops, firstIndex, false);
+                int i = ProcessOutOfRangeSegment(pointInfo, ref needSplit, ref currentT, rangeStops, firstIndex, secondIndex, false);
                 for (; i <= secondIndex; i++) {
 					if (SplitStripByRangeStop(isExtremumValue, pointInfo, ref needSplit, ref currentT, secondIndex, i, false)) {
 						break;
@@ -92,15 +111,18 @@
                 // A previous value lying exactly on a stop starts the descending walk one range
                 // lower.
                 int correctedFirstIndex = firstIndex > secondIndex && rangeStops.Contains(prevPointValue) ? firstIndex - 1 : firstIndex;
-				int i = ProcessOutOfRangeSegment(ref currentT, rangeStops, correctedFirstIndex, true);
+				int i = ProcessOutOfRangeSegment(pointInfo, ref needSplit, ref currentT, rangeStops, correctedFirstIndex, secondIndex, true);
                 for (; i >= secondIndex; i--) {
 					if (SplitStripByRangeStop(isExtremumValue, pointInfo, ref needSplit, ref currentT, secondIndex, i, true)) {
 						break;
 					}
 				}
             }
-            else if (needSplit)
+            else if (needSplit) {
                 AddSplitPoints(pointInfo.Point, pointInfo.PointParameterT, new GeometryStripStyle(rangeSegmentColorizer.GetColor(prevPointValue)));
+                // The next walk looks for crossings past this split only.
+                currentT = Math.Max(currentT, pointInfo.PointParameterT);
+            }
         }
     }
 }
